Every divert list update pays for two full, independent set comparisons between the incoming targets and the baseline, even when the two lists are identical. Make working out what was added and removed cheaper on this real-time path, with exactly the same reported targets and order.

Each update that gets this far computes targetsAdded with newTargets.Except(baselineTargets) and targetsRemoved with the mirrored call. Except builds a private hash set from its second argument and then also adds the elements of the first, so every update fills two sets with largely the same strings. That happens even when the incoming list simply repeats the baseline, where both results are bound to be empty. Divert lists are probably short, so the saving per update is modest, but this runs for each real-time update and the work is avoidable.

I want two things: an ordered comparison first, which needs no set when the lists match, and otherwise one set shared by both directions. Seeding the set with the baseline and adding each new target yields the additions, since Add returns true only for something unseen. Taking the new targets back out leaves exactly the removed ones, and walking the baseline with Remove reads them off in baseline order. Nested Contains calls would avoid the set altogether but grow quadratically with long lists, and enumerating the leftover set directly would rest on an ordering that HashSet does not promise.

With baseline [A,B] and incoming [A,C], the present lines give added [C] and removed [B] through two sets. The new lines start from {A,B}, add C, shrink to {B} and give the same answer from one set. With incoming [A,B], the present lines still build both sets to produce two empty lists; the new ones stop after comparing two elements.

Duplicates must keep collapsing: baseline [A] with incoming [C,C] has to report C once, and it does because the second Add returns false. A reordered list such as [B,A] fails the ordered comparison but still ends with nothing added or removed. Equality stays the default, case-sensitive one. The matching case must still reach the code that clears the earlier notification, so the shortcut belongs inside the comparison and must not leave Execute. Tests should pin down result order, duplicates, reordering, a case-only difference and an exact repeat of the baseline.

@@ -71,10 +71,7 @@
 
             _cdtManager.OnReceiveRealTimeUpdate(remoteEventReceived);
             var newTargets = remoteEventReceived.DivertTargets.Select(x => x.Target).ToArray();
-            // Except works as a set difference with default string equality, so duplicate targets
-            // collapse and the comparison is case-sensitive.
-            var targetsAdded = newTargets.Except(baselineTargets).ToList();     
-            var targetsRemoved = baselineTargets.Except(newTargets).ToList();
+            DiffTargets(baselineTargets, newTargets, out var targetsAdded, out var targetsRemoved);
 
             // The earlier notification is removed whatever the outcome, so an extension never
             // shows two. When the net change is empty, as in the [A,B] example, the user is left
@@ -96,6 +93,26 @@
             // The original baseline is stored again, not newTargets, so the comparison point holds
             // until the entry is cleared.
             _activeNotifications[extension.ExtensionId] = new DivertNotificationItem(item, baselineTargets);
+        }
+
+        /// <summary>
+        /// Set difference in both directions with default string equality, so duplicate targets
+        /// collapse and the comparison is case-sensitive. Each result keeps its source list's order.
+        /// </summary>
+        private static void DiffTargets(IList<string> baselineTargets, string[] newTargets,
+            out List<string> added, out List<string> removed)
+        {
+            added = new List<string>();
+            removed = new List<string>();
+            // An exact repeat of the baseline needs no set at all.
+            if (baselineTargets.SequenceEqual(newTargets)) return;
+
+            // One set serves both directions. Add is true only for targets not seen before, and
+            // once the new targets are taken out, only the removed ones are left.
+            var known = new HashSet<string>(baselineTargets);
+            added.AddRange(newTargets.Where(known.Add));
+            known.ExceptWith(newTargets);
+            removed.AddRange(baselineTargets.Where(known.Remove));
         }
 
         /// <summary>
